Anyone who wants to search tasks by one field has to have that field chosen separately from the search text, because AufgabenSuchfelder offers nothing that connects a typed text to a field. We want a search text to be able to name its field with a short prefix: "nr:" for Nummer, "bez:" for Bezeichnung and "beschr:" for Beschreibung, in any letter case. For a given text, callers should get the matching field and the term without the prefix. Text without a known prefix must come back unchanged with AlleFelder. Existing searches and values stay as they are; using this in the search panel is a separate step.

Each search field today is created from two things, a number and a display text: Nummer is 1 and "Nummer", Bezeichnung is 2 and "Bezeichnung", Beschreibung is 3 and "Beschreibung". The number serves GetByID, the text serves display. Nothing says how a user might refer to a field while typing, so code holding only a typed string has no way to reach a specific field through this class. The search panel passes AlleFelder for whatever is typed, although Aufgabensuche already distinguishes all four values.

The short form belongs with the field it denotes. If the panel kept its own table of "nr", "bez" and "beschr", a further search field would need maintenance in two places, and a second caller would copy the table. So I give each instance its own Kürzel, set where the instance is created, and let the class do the lookup. I could match against the display text instead, but that is long to type, and tying input syntax to a label means that rewording the label changes what users have to enter.

AlleFelder gets no Kürzel. It is the answer when nothing specific is asked for, so a prefix for it would add syntax without adding meaning. That lets the existing two-argument constructor stay exactly as it is, with its comment about the four static fields still correct, and a second private constructor chains to it and stores the Kürzel. Numbers and display texts are passed on unchanged, so anything that stores or shows them is unaffected.

The lookup splits at the first colon, trims the part in front and compares it with the Kürzel of every value, ignoring case. I choose an ordinal comparison because these are fixed input tokens, not language text, and the result must not depend on the culture of the workstation. The part after the colon is trimmed as well, so a blank after the colon does not end up in the search term.

For "nr:4711" there is no answer from the class at present; handed on as it stands with AlleFelder, the whole string including "nr:" is the search term. With the new method the result is Nummer and the term "4711". For "bez:Dachrinne*" it is Bezeichnung and "Dachrinne*", which is the same pair the existing tests already hand to Suchen directly, so the wildcard has to survive untouched.

The more delicate case is a colon that is ordinary text. "Notiz: Dach" has "Notiz" in front of the colon, which matches no Kürzel, so the text comes back complete, colon and blank included, together with AlleFelder. A text starting with a colon is treated the same way, since there is nothing in front to compare. In "bez:Dach: Nord" only the first colon separates, and the term is "Dach: Nord". The price is that a literal text beginning with "nr:" can no longer be searched across all fields once a caller uses this method, which seems acceptable for three such short tokens.

A bare "nr:" yields Nummer with an empty term. I do not turn that into "*" here, because the panel already makes that substitution for an empty text, and a second rule in this class would take the decision away from the caller. The missing Kürzel of AlleFelder cannot match by accident either: it is null, and comparing null with an empty or filled prefix gives false.

Aufgabensuche compares the field by object identity, so the method has to return the static instances themselves. It takes them from GetValues, which probably hands out exactly those; that is worth pinning down with a reference comparison in a test. Beyond that, tests should cover each of the three prefixes, mixed case such as "NR: 4711", an unknown prefix, a text without a colon, a second colon and the empty term. No existing caller has to change, because the method is purely additional.

@@ -26,15 +26,18 @@
         /// <summary>
         /// Suche in der Nummer
         /// </summary>
-        public static readonly AufgabenSuchfelder Nummer = new AufgabenSuchfelder(1, "Nummer");
+        public static readonly AufgabenSuchfelder Nummer = new AufgabenSuchfelder(1, "Nummer", "nr");
         /// <summary>
         /// Suche nach der Bezeichnung
         /// </summary>
-        public static readonly AufgabenSuchfelder Bezeichnung = new AufgabenSuchfelder(2, "Bezeichnung");
+        public static readonly AufgabenSuchfelder Bezeichnung = new AufgabenSuchfelder(2, "Bezeichnung", "bez");
         /// <summary>
         /// Suche nach der Beschreibung
         /// </summary>
-        public static readonly AufgabenSuchfelder Beschreibung = new AufgabenSuchfelder(3, "Beschreibung");
+        public static readonly AufgabenSuchfelder Beschreibung = new AufgabenSuchfelder(3, "Beschreibung", "beschr");
+
+        // Short form a user can type in front of a search text; null for AlleFelder.
+        private readonly String kuerzel;
 
         /// <summary>
         /// Private so that the four static fields stay the only instances; the numeric value passed
@@ -43,6 +46,15 @@
         private AufgabenSuchfelder(int val, String bez)
             : base(val, bez)
         {
+        }
+
+        /// <summary>
+        /// For fields that can be chosen by a prefix in the search text, see GetBySuchtext.
+        /// </summary>
+        private AufgabenSuchfelder(int val, String bez, String kuerzel)
+            : this(val, bez)
+        {
+            this.kuerzel = kuerzel;
         }
 
         /// <summary>
@@ -67,5 +79,33 @@
             return (AufgabenSuchfelder)EnumWrapper.GetByID(typeof(AufgabenSuchfelder), val);
         }
         
+        /// <summary>
+        /// Ermittelt das Suchfeld aus einem Suchtext mit vorangestelltem Kürzel, z.B. "nr:4711".
+        /// Ohne bekanntes Kürzel wird AlleFelder geliefert.
+        /// </summary>
+        /// <param name="suchtext">Der eingegebene Suchtext.</param>
+        /// <param name="suchbegriff">Der Suchtext ohne Kürzel, sonst der unveränderte Suchtext.</param>
+        /// <returns></returns>
+        public static AufgabenSuchfelder GetBySuchtext(string suchtext, out string suchbegriff)
+        {
+            int trenner = suchtext.IndexOf(':');
+            if (trenner > 0)
+            {
+                string praefix = suchtext.Substring(0, trenner).Trim();
+                foreach (AufgabenSuchfelder feld in GetValues())
+                {
+                    if (String.Equals(feld.kuerzel, praefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        suchbegriff = suchtext.Substring(trenner + 1).Trim();
+                        return feld;
+                    }
+                }
+            }
+
+            // A colon after anything else is ordinary text and stays part of the search.
+            suchbegriff = suchtext;
+            return AlleFelder;
+        }
+
     } // AufgabenSuchfelder
 }
